Building an association map fails with a null reference when the very first row read has -2 as its grouping id. Both the plain id maps and the maps of id pairs behave this way, although the same id works when any other key comes before it. One such row costs the data source the whole map, not just that entry. Any long value should be usable as a grouping id wherever it appears in the results. Grouping, dropping of duplicates, value order and existing signatures must stay as they are for all other data.

Both grouping helpers walk the rows once and remember the key they are on, so that a run of rows with the same key does not go back to the dictionary each time. To know that nothing has been read yet, they start the remembered key at -2. The comment in FillAssociationMapWithTuples says so directly: -2 marks that no key has been seen yet, so the first row opens a list. That only holds as long as the first row's key is something other than -2.

When the first key is -2, the comparison of the row's key with the remembered key finds them equal, and the block that looks up or creates a list is passed over. The list variable is still null at that point, because it is initialised to null and only that block ever assigns it. The next statement calls Contains on it, and the loop ends in a NullReferenceException. The cause is that an ordinary value of the key type is doing double duty as a marker.

Take the pairs (-2, 8), (-2, 9), (5, 10) through fillAssociationMap as it stands. The first row gives listKey -2 and currentListKey is -2, so no list is opened and currentValueList.Contains(8) throws. Nothing is returned, not even the entry for key 5. With the start state expressed through the list instead, the first row sees a null list, stores an empty one under -2 and adds 8. The second row shares the key and adds 9, the third opens a list for 5, and the result is {-2:[8,9], 5:[10]}.

The order of rows decides whether this shows. For (5, 10), (-2, 8) the present code is fine: the first row moves the remembered key to 5, and -2 then differs from it and gets its list. The header comment says that most queries sort by the grouping column, though. With an ascending sort a negative key comes ahead of all the usual positive ones, so -2 lands in first place unless a still lower id exists. The order that makes the helper cheap is also the order most likely to hit the fault.

Whether a given database holds such an id is a question of data, and I make no claim that it does today. The key is a plain long, neither helper rejects or documents any value as forbidden for callers, and the failure is out of proportion to its trigger. DataSourceCache returns the result of each of these build calls directly, so an exception here leaves it with no map at all for that data source.

Moving the marker to another number, say long.MinValue, would make a collision less likely but leave the same flaw in place. A nullable key would work, but it adds a second notion of "nothing yet" beside the null list that is already there. The list variable is null exactly until the first row has been handled and never afterwards, so testing it is enough. The condition becomes: the list is null, or the key differs from the remembered one.

After that, the starting value of the remembered key no longer matters. The variable still needs one, because the compiler wants it definitely assigned before it is read, and I use 0. If the first key happens to be 0, the null test comes first in the condition and the list is opened anyway, so 0 does not become a new special value. A later row with key 0 is compared with a key that really came from a row.

The two helpers carry the same loop twice, differing only in what they collect: a long in one, a KeyValuePair of two longs in the other. That is how the same marker came to sit in both. I could correct the condition in each place and stop, but the next correction to the grouping would again have to be made twice. I prefer to let fillAssociationMap take the value type as a type parameter and have FillAssociationMapWithTuples pass its rows and projection straight to it.

FillAssociationMapWithTuples itself has to stay. It is internal rather than private, so other code in the assembly, or a test project, may call it by name. Its parameters and its return type remain exactly as they are, and its body becomes a single call. The value type there follows from the declared type of makeComplexPair, so nothing has to be spelled out at that call.

fillAssociationMap is private, so making it generic concerns only this class. The header comment describes the Build methods as passing it rows with a projection lambda. Those lambdas probably all return a KeyValuePair of two longs, in which case the compiler infers long as the value type and the calls compile as written. That is worth confirming in the build, but a mismatch would be a compile error and not a silent change in behaviour.

Dropping duplicates keeps its meaning. List.Contains uses the default equality comparer of the element type in the present code, and it does the same with a type parameter in its place. For pairs that still means both Key and Value must match: under one grouping key, (1, 7), (1, 7), (1, 8) leaves (1, 7), (1, 8). For plain ids it is the same comparison of longs as before. Values are still appended in the order the rows arrive, so list order does not move either.

The other edge cases carry over. An empty result set never enters the loop and gives an empty dictionary. A key that comes back after another one still goes through TryGetValue and picks up its stored list, so (5, 10), (5, 10), (5, 11), (7, 3), (5, 12) gives {5:[10,11,12], 7:[3]} as it does now. Each row costs one extra null test, which is nothing next to the Contains scan it already pays for.

Some comments have to follow the code. The header says the helpers look up the dictionary only when the key changes, which leaves out the first row, and it should also say that the loop is shared and that no id is reserved. The summary on the pair helper should point to where the grouping happens. In the shared loop the name valueKey no longer fits, since the value may now be a pair, so I call it value there and describe the type parameter in the documentation.

A test can go through FillAssociationMapWithTuples, provided the test project has access to internals, which needs checking. The loop hands each row to the projection and does nothing else with it, so a projection that returns prepared pairs is enough. The case to pin down is a first key of -2, followed by a second row with the same key and then a different key. Beside it I want a first key of 0, to guard the new starting value, a key that reappears after another, a repeated pair, and an empty sequence.

@@ -4,8 +4,9 @@
  * context and runs one of the prebuilt queries held in the fields. It then passes the rows, with a
  * projection lambda, to fillAssociationMap or FillAssociationMapWithTuples, which group the
  * projected pairs by key and drop duplicate values. The resource map builds a two-level dictionary
- * inline instead. Most queries sort by the grouping column, so consecutive rows share a key and
- * the helpers only look up the dictionary when the key changes.
+ * inline instead. Both helpers share the grouping loop in fillAssociationMap. Most queries sort by
+ * the grouping column, so consecutive rows share a key and the loop only looks up the dictionary
+ * for the first row and when the key changes. No id is reserved: any long value can be a key.
  */
 using System;
 using System.Collections.Generic;
@@ -145,38 +146,13 @@
         /// Groups rows into lists of id pairs: makeComplexPair returns the grouping key with a pair
         /// as its value. A pair is added to its key's list only when no equal pair is already
         /// there, with equality from KeyValuePair's default comparison of both Key and Value. Keys
-        /// that reappear after a different key reuse the list already stored in the dictionary,
-        /// exactly as in fillAssociationMap.
+        /// that reappear after a different key reuse the list already stored in the dictionary, and
+        /// the first row may carry any key. The grouping itself is done by fillAssociationMap, with
+        /// the id pair as the collected value.
         /// </summary>
         internal Dictionary<long,List<KeyValuePair<long,long>>> FillAssociationMapWithTuples(IEnumerable<AggregateDataObject> sourceResults, Func<AggregateDataObject,KeyValuePair<long,KeyValuePair<long,long>>> makeComplexPair)
         {
-            Dictionary<long, List<KeyValuePair<long, long>>> toReturn = new Dictionary<long, List<KeyValuePair<long, long>>>();
-
-            // -2 marks that no key has been seen yet, so the first row opens a list.
-            long currentKey = -2;
-            List<KeyValuePair<long, long>> currentList = null;
-            foreach(AggregateDataObject dataObj in sourceResults)
-            {
-                KeyValuePair<long, KeyValuePair<long, long>> dataPair = makeComplexPair(dataObj);
-                long key = dataPair.Key;
-                KeyValuePair<long,long> pair = dataPair.Value;
-
-                if (key != currentKey)
-                {
-                    if (!toReturn.TryGetValue(key, out currentList))
-                    {
-                        currentList = new List<KeyValuePair<long, long>>();
-                        toReturn.Add(key, currentList);
-                    }
-
-                    currentKey = key;
-                }
-
-                if (!currentList.Contains(pair))
-                    currentList.Add(pair);
-            }
-
-            return toReturn;
+            return fillAssociationMap(sourceResults, makeComplexPair);
         }
 
         /// <summary>
@@ -272,38 +248,48 @@
 
         /// <summary>
         /// Groups projected (key, value) pairs into one list per key and skips values already in
-        /// that key's list. It keeps the list for the current key and only touches the dictionary
-        /// when the key changes, which is cheap for rows sorted by key but still correct otherwise.
+        /// that key's list, using the default comparison of TValue. It keeps the list for the
+        /// current key and only touches the dictionary for the first row and when the key changes,
+        /// which is cheap for rows sorted by key but still correct otherwise.
         /// Example: pairs (5,10), (5,10), (5,11), (7,3), (5,12) give {5:[10,11,12], 7:[3]}; the
         /// last row switches back to key 5, and TryGetValue returns the existing list.
-        /// </summary>
-        private Dictionary<long, List<long>> fillAssociationMap(IEnumerable<AggregateDataObject> sourceResults, Func<AggregateDataObject,KeyValuePair<long,long>> extractKeyPair)
-        {
-            Dictionary<long, List<long>> associationMap = new Dictionary<long, List<long>>();
-            long currentListKey = -2;
-            List<long> currentValueList = null;
+        /// The first row opens a list whatever its key is: pairs (-2,8), (-2,9), (5,10) give
+        /// {-2:[8,9], 5:[10]}.
+        /// </summary>
+        /// <typeparam name="TValue">What is collected under each key: an id or a pair of ids.</typeparam>
+        /// <param name="sourceResults">The rows to group, read once and in order.</param>
+        /// <param name="extractKeyPair">Projects one row to its grouping key and its value.</param>
+        /// <returns>One list of distinct values per key; empty when there are no rows.</returns>
+        private Dictionary<long, List<TValue>> fillAssociationMap<TValue>(IEnumerable<AggregateDataObject> sourceResults, Func<AggregateDataObject,KeyValuePair<long,TValue>> extractKeyPair)
+        {
+            Dictionary<long, List<TValue>> associationMap = new Dictionary<long, List<TValue>>();
+
+            // The null list marks that no row has been read yet. The key cannot do that, because
+            // every long is a possible id; its starting value is never compared with a row's key.
+            List<TValue> currentValueList = null;
+            long currentListKey = 0;
             foreach (AggregateDataObject dataObj in sourceResults)
             {
-                KeyValuePair<long, long> extractPair = extractKeyPair(dataObj);
+                KeyValuePair<long, TValue> extractPair = extractKeyPair(dataObj);
                 long listKey = extractPair.Key;
-                long valueKey = extractPair.Value;
-
-                if (listKey != currentListKey)
+                TValue value = extractPair.Value;
+
+                if (currentValueList == null || listKey != currentListKey)
                 {
                     // Reuses the stored list when a key reappears after another key; without this
                     // lookup, Add would throw on the repeated key.
                     if (!associationMap.TryGetValue(listKey, out currentValueList))
                     {
-                        currentValueList = new List<long>();
+                        currentValueList = new List<TValue>();
                         associationMap.Add(listKey, currentValueList);
                     }
 
                     currentListKey = listKey;
                 }
 
-                if (!currentValueList.Contains(valueKey))
-                {
-                    currentValueList.Add(valueKey);
+                if (!currentValueList.Contains(value))
+                {
+                    currentValueList.Add(value);
                 }
             }
 
